The NetCDF export handles scalar spatial series and 2D vector series through two near-identical copies of the same logic: the grid check, the choice between observed and best samples, and the day-by-day split. Any correction has to be made twice, and the copies can drift apart. Both also finish with a pointless zero-length chunk whenever the window is a whole number of days long. The two kinds of series should follow one set of rules, and a whole-day window should stop at its last full day. Accepted inputs, error messages and sample selection stay the same.

The two export helpers do the same work in the same order. Each rejects a grid that is not a RectangularSpatialGrid, asks for the sample at the end of the window, decides from its time whether to read observed or best samples, creates a writer, and walks the window a day at a time. Only the series type and the names of a few locals differ. Nothing in the code ties one copy to the other.

The shared day loop has a flaw, and it sits in both places. The condition is groupStart <= end, and groupStart always advances by a full day, even when the chunk has been cut at end. When end lies a whole number of days after start, groupStart lands exactly on end, the condition still holds, and one more chunk runs from end to end.

Take start Jan 1 00:00 and end Jan 3 00:00. Today the loop handles Jan 1 to Jan 2, Jan 2 to Jan 3, and then Jan 3 to Jan 3. That is three verbose trace messages, three sample queries and three calls to the writer for a two-day window. Under the new loop the chunk start moves to the end of the chunk just written and the walk continues only while it is before end, so the same window gives the first two chunks and stops.

A window that does not divide evenly keeps its chunks. With start Jan 1 00:00 and end Jan 3 12:00, the present loop gives two full days and then Jan 3 00:00 to 12:00, because the next groupStart is Jan 4, which is past end. The new loop gives the same three: the last chunk is cut at end, its end becomes the next start, and that is no longer before end.

I want to be sure the zero-length chunk carries nothing worth keeping. If the sample queries include both bounds, the preceding chunk already returns the sample at end, and the extra chunk hands it to the writer a second time. If either bound is excluded, a range from end to end should be empty. Either way the preceding chunk holds everything the extra one could add. How the queries treat equal bounds still has to be checked, but I see no sensible reading in which the extra chunk is the only source of a sample.

There is one window where a zero-length chunk is the whole request: start equal to end. Today that gives a single chunk, and somebody exporting one instant probably relies on it. A plain switch from <= to < in the loop condition would silently write nothing there. That is why I use a do/while that always handles the first chunk, with a separate early return when start is after end. An inverted window therefore still creates the writer and writes no samples, exactly as now.

I could fix the loop condition in both helpers and leave the rest alone. That would be a smaller change, but it would be the very double correction that the duplication forces, and the next rule change would meet the same problem. The defect is a good moment to give the rules one home, since the loop has to be touched in both helpers anyway.

The opposite extreme is a single generic export method covering both series types. I don't want that, because the sample queries and WriteSpatialDataSamples are called against two concrete types, and a generic version would need a common contract for them that probably does not exist. Delegates for every step would also be harder to read than the present code. So each helper keeps the calls that depend on its type, which are reading the sample at end, querying a chunk and writing it, and it also still creates the writer.

What moves out is the part that does not depend on the type. The grid check takes the series for its name and the grid as a plain object, since the test is only a type test. The day walk takes the file name for the trace message, the two bounds, and an Action<DateTime, DateTime> that does the typed query and write. The writer is captured by that lambda, so every chunk still goes to the same one.

The source rule becomes a small function of the last sample's time and the window start. Passing lastSample?.Time gives a nullable time, and a lifted >= comparison with null is false, so a missing sample still leads to best samples. With start Jan 1, a last sample at Jan 2 gives true and observed samples are read. One at Dec 31 gives false and best samples are read. One exactly at Jan 1 gives true, matching the present inclusive comparison.

I also drop the name forceRawValues. It is true precisely when GetBestDataSamples is called, and the comment in the vector helper speaks of raw versus observed, so a reader has to work out which side "raw" stands for. A flag called useObservedSamples, with the observed query in the first branch, says it directly. The arguments to both queries are unchanged, including the false that leaves out the sample before the chunk.

Order matters for failures, so I keep it. The grid check still comes first and throws the same InvalidOperationException with the same text before any sample is read or writer created. The sample at end is still fetched before CreateWriter. The verbose message keeps its wording and is still written before each chunk's query. The service is registered behind IDataAdminService, and only private members change, so that registration and its callers are untouched.

What an operator can notice is narrow: for whole-day windows there is one verbose trace message and one writer call fewer. I leave the interior boundaries alone. Jan 2 00:00 is the end of one chunk and the start of the next today, and remains so. Whether that repeats a sample depends on how the queries treat their bounds, which is a separate question with a different answer, and I would not want to guess it here.

Tests should run against both series types with a mocked service and writer, and count the chunks written. The cases worth pinning are a two-day window giving two chunks, a window of two and a half days giving three with the last cut at end, equal bounds giving one, and start after end giving none. Beside those I would check the source choice for a last sample before, exactly at and after start, and for no sample at all, plus the rejection of another grid type before any writer is created.

@@ -2,8 +2,8 @@
  * Runs two admin operations on the time series in the entity store. Recompute gives every series
  * that has a Source to a compute dispatcher made by the factory, for one time window. Export looks
  * up one series by id and writes a spatial or 2D vector spatial series to a NetCDF file, using one
- * of two private helpers by type. Both helpers share the same steps: a rectangular-grid check, a
- * choice between observed and best samples, and a write in day-sized chunks to one writer.
+ * of two private helpers by type. The helpers make the typed calls; the rectangular-grid check, the
+ * choice between observed and best samples, and the split into day-sized chunks are shared code.
  */
 namespace FendaVia.Influx.DataServices
 {
@@ -99,47 +99,24 @@
         {
             // Any grid type other than RectangularSpatialGrid is rejected before a writer is
             // created.
-            if (!(timeSeries.SpatialGrid is FendaVia.Influx.Spatial.RectangularSpatialGrid))
-            {
-                throw new InvalidOperationException($"The time series {timeSeries.Name} doesn't have a valid spatial grid");
-            }
+            EnsureRectangularGrid(timeSeries, timeSeries.SpatialGrid);
 
-            // Example with start Jan 1 and end Jan 3. If GetDataSample(end) returns a sample at
-            // Jan 2, observed samples are read. If it returns one at Dec 31, or null, best samples
-            // are read instead.
-            var forceRawValues = true;
             var lastSample = timeSeries.GetDataSample(end);
-            if (lastSample != null && lastSample.Time >= start)
-            {
-                forceRawValues = false;
-            }
+            var useObservedSamples = HasObservedSamples(lastSample?.Time, start);
 
             var writer = netCDFService.CreateWriter(fileName, DimensionPattern.XYZT);
 
-            // Chunks are one day long, and the last one is cut at end. Example: start Jan 1 00:00
-            // and end Jan 3 12:00 give Jan 1–2, Jan 2–3 and Jan 3 00:00–12:00. If end falls on a
-            // day boundary, the last chunk has zero length, running from end to end. If start is
-            // after end, nothing is written.
-            for (var groupStart = start; groupStart <= end; groupStart = groupStart.AddDays(1))
+            WriteByDay(fileName, start, end, (currentStart, currentEnd) =>
             {
-                var currentStart = groupStart;
-                var currentEnd = groupStart.AddDays(1);
-                if (currentEnd > end)
-                {
-                    currentEnd = end;
-                }
-
-                TraceSource.TraceVerbose($"Writing data to NetCDF file '{fileName} from {currentStart} to {currentEnd} ");
-
                 // The same source is used for every chunk, because it is chosen once above. The
                 // false argument leaves out the sample before currentStart.
-                var dataSamples = forceRawValues
-                               ? (timeSeries.GetBestDataSamples(currentStart, currentEnd, false, true, TimeSeriesExtensionQueryFlags.Empty))
-                               : (timeSeries.GetDataSamples(currentStart, currentEnd, false, TimeSeriesExtensionQueryFlags.Empty));
+                var dataSamples = useObservedSamples
+                               ? (timeSeries.GetDataSamples(currentStart, currentEnd, false, TimeSeriesExtensionQueryFlags.Empty))
+                               : (timeSeries.GetBestDataSamples(currentStart, currentEnd, false, true, TimeSeriesExtensionQueryFlags.Empty));
                 // Each chunk is added to the same writer, so the file holds the chunks in time
                 // order.
                 writer.WriteSpatialDataSamples(timeSeries, dataSamples);
-            }
+            });
         }
 
         /// <summary>
@@ -148,40 +125,69 @@
         /// </summary>
         private void ExportSpatialVector2DField(string netCDFFileName, SpatialVector2DTimeSeries timeSeries, DateTime start, DateTime end)
         {
-            if (!(timeSeries.SpatialGrid is FendaVia.Influx.Spatial.RectangularSpatialGrid))
+            EnsureRectangularGrid(timeSeries, timeSeries.SpatialGrid);
+
+            var lastSample = timeSeries.GetDataSample(end);
+            var useObservedSamples = HasObservedSamples(lastSample?.Time, start);
+
+            var writer = netCDFService.CreateWriter(netCDFFileName, DimensionPattern.XYZT);
+
+            WriteByDay(netCDFFileName, start, end, (currentStart, currentEnd) =>
+            {
+                var spatialVector2DSamples = useObservedSamples
+                                          ? (timeSeries.GetDataSamples(currentStart, currentEnd, false, TimeSeriesExtensionQueryFlags.Empty))
+                                          : (timeSeries.GetBestDataSamples(currentStart, currentEnd, false, true, TimeSeriesExtensionQueryFlags.Empty));
+                writer.WriteSpatialDataSamples(timeSeries, spatialVector2DSamples);
+            });
+        }
+
+        private static void EnsureRectangularGrid(TimeSeriesBase timeSeries, object spatialGrid)
+        {
+            if (!(spatialGrid is FendaVia.Influx.Spatial.RectangularSpatialGrid))
             {
                 throw new InvalidOperationException($"The time series {timeSeries.Name} doesn't have a valid spatial grid");
             }
+        }
 
-            var forceRawValues = true;
-            // Decides raw versus observed with the same rule as the scalar field export: observed
-            // only when the sample returned for end is at or after start.
-            var lastSample = timeSeries.GetDataSample(end);
-            if (lastSample != null && lastSample.Time >= start)
+        /// <summary>
+        /// Tells whether an export reads observed samples; otherwise it reads best samples.
+        /// </summary>
+        private static bool HasObservedSamples(DateTime? lastSampleTime, DateTime start)
+        {
+            // Example with start Jan 1 and end Jan 3. If the last sample for end is at Jan 2,
+            // observed samples are read. If it is at Dec 31, or there is none, the comparison is
+            // false and best samples are read instead.
+            return lastSampleTime >= start;
+        }
+
+        /// <summary>
+        /// Calls writeChunk for each day-long chunk of the window, in time order.
+        /// </summary>
+        private static void WriteByDay(string fileName, DateTime start, DateTime end, Action<DateTime, DateTime> writeChunk)
+        {
+            // If start is after end, nothing is written.
+            if (start > end)
             {
-                forceRawValues = false;
+                return;
             }
 
-            var writer = netCDFService.CreateWriter(netCDFFileName, DimensionPattern.XYZT);
-
-            // Uses the same day chunking as above, including the zero-length last chunk when end
-            // falls on a day boundary.
-            for (var groupStart = start; groupStart <= end; groupStart = groupStart.AddDays(1))
+            // The last chunk is cut at end. Example: start Jan 1 00:00 and end Jan 3 12:00 give
+            // Jan 1–2, Jan 2–3 and Jan 3 00:00–12:00, while end Jan 3 00:00 gives only the first
+            // two. The first chunk is always written, so start equal to end gives one chunk.
+            var currentStart = start;
+            do
             {
-                var currentStart = groupStart;
-                var currentEnd = groupStart.AddDays(1);
+                var currentEnd = currentStart.AddDays(1);
                 if (currentEnd > end)
                 {
                     currentEnd = end;
                 }
 
-                TraceSource.TraceVerbose($"Writing data to NetCDF file '{netCDFFileName} from {currentStart} to {currentEnd} ");
-
-                var spatialVector2DSamples = forceRawValues
-                                          ? (timeSeries.GetBestDataSamples(currentStart, currentEnd, false, true, TimeSeriesExtensionQueryFlags.Empty))
-                                          : (timeSeries.GetDataSamples(currentStart, currentEnd, false, TimeSeriesExtensionQueryFlags.Empty));
-                writer.WriteSpatialDataSamples(timeSeries, spatialVector2DSamples);
+                TraceSource.TraceVerbose($"Writing data to NetCDF file '{fileName} from {currentStart} to {currentEnd} ");
+                writeChunk(currentStart, currentEnd);
+                currentStart = currentEnd;
             }
+            while (currentStart < end);
         }
     }
 }
